In the Blend play mode, a clip set to clamp forever plays only the first time it is triggered. It then stays on its last frame, and every later trigger for that clip does nothing visible, so a button press or click can lose its animation after one use. A Blend trigger should play such a clip from the beginning again once it has reached its end. A clip that is still partway through, or one that loops, should carry on undisturbed as it does today. The inspector description of the Blend mode should mention this behaviour.

For a valid target in Blend mode, the trigger does one thing: it calls Blend on the Animation with the clip name. Blend enables the clip and moves its weight towards full, but it does not rewind a clip that is already enabled. That is harmless for a clip that plays once, because Unity stops it at the end and puts its time back to the start, so the next Blend begins from the first frame.

A clip whose wrap mode is ClampForever behaves differently. When it reaches the end it keeps its last frame and still counts as playing. The next Blend then finds an enabled clip at full weight and has nothing to change. The target is valid and the call is made, but nothing moves on screen. The mode's tooltip promises that the clip is played blended with whatever is running, so a silent no-op on the second trigger is a defect and not a choice of mode.

Take a half-second ClampForever clip triggered twice, the second time when its state time is 2.0. Today the second Blend leaves the time at 2.0, past the 0.5 length, and the last frame stays put. With the new check the clip is recognised as held, because 2.0 is at least 0.5, its time goes to 0, and Blend then lets it run again. If the second trigger arrives at 0.2 instead, the comparison fails and the clip continues from 0.2, exactly as it does now.

The simplest alternative is to set the time to zero before every Blend. I reject it because it makes running clips jump: a looping idle that is blended in repeatedly would snap back to its first frame on each trigger. Checking time against length alone is not enough either, since the time of a looping clip keeps growing past its length. A half-second loop at 2.0 would look finished when it is not, so the wrap mode has to take part in the decision. Pointing people to Reset mode is no answer, because that resets everything playing on the Animation, and keeping the other clips alive is the reason to pick Blend.

Finding the wrap mode takes some care. The state may report Default, in which case the setting comes from the Animation component, and that may be Default too, leaving the clip asset to decide. I follow that order and compare only the outcome with ClampForever. Reading the state alone would miss clips whose clamping is configured on the asset, which is probably a common way to set it up. This sits beside isValid on the target entry, since it depends only on the target and the animation name.

Some edge cases need to stay calm. If the name does not match any clip, the lookup gives null, the check answers false, and Blend is called just as before. A disabled state is left alone, because Blend starts that one afresh itself. A clip played backwards at negative speed ends at the low side of its range, so the check does not match it and it keeps its present behaviour. The restart sets only that one state's time, so other clips on the same Animation are not touched. Since the held clip already has its weight, it goes straight to its first frame without a fresh fade-in.

One consequence deserves attention. Animation events inside a held clip fire again when it restarts, which is what a replay should do. A clip whose final event triggers itself in Blend mode could now repeat where it used to stop, so any such setup should be checked. The tooltip and the summary at the top both gain a sentence, so that people choosing a mode know about the restart.

A test should blend a ClampForever clip, let it pass its end, trigger again and expect the state time to be back near zero. It should also pin that a second trigger partway through leaves the time alone, that a looping clip beyond its length is not rewound, and that clamping set only on the component or only on the clip is still recognised.

@@ -3,7 +3,8 @@
  * (only on press down), the click handlers and OnLongPress each play their own target list.
  * OnAnimationEvent looks its key up in a dictionary rebuilt from m_OnAnimationEvent after each
  * deserialization. Each valid target plays its clip according to its mode: blended, queued, or
- * restarted from the beginning.
+ * restarted from the beginning. A blended clip that is being held on its last frame
+ * (WrapMode.ClampForever) is rewound first, so that it plays again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 		public enum PlayMode
 		{
 			[Tooltip("現在再生中のアニメーションをリセットしてから再生します")]Reset,
-			[Tooltip("現在再生中のアニメーションとブレンドして再生します")]Blend,
+			[Tooltip("現在再生中のアニメーションとブレンドして再生します。\n同じアニメーションが最後のフレームで停止している場合は、最初から再生し直します")]Blend,
 			[Tooltip("現在再生中のアニメーションが全て停止するのを待ってから再生します")]Queue,
 		}
 
@@ -37,6 +38,40 @@
 			/// entries are skipped.
 			/// </summary>
 			public bool isValid{ get{return (null != target && !string.IsNullOrEmpty(animationName)) ;}}
+
+			/// <summary>
+			/// True when the clip has reached its end but still counts as playing because its wrap
+			/// mode is ClampForever. Looping clips also run past their length, so the time alone
+			/// does not decide. Only meaningful for a valid target.
+			/// </summary>
+			public bool isHoldingLastFrame
+			{
+				get
+				{
+					AnimationState state = target[animationName];
+					if(null == state || !state.enabled)
+					{
+						return false;
+					}
+					return (WrapMode.ClampForever == GetWrapMode(state) && state.time >= state.length);
+				}
+			}
+
+			/// <summary>
+			/// Default defers to the next level: the state, then the Animation, then the clip.
+			/// </summary>
+			private WrapMode GetWrapMode(AnimationState state)
+			{
+				if(WrapMode.Default != state.wrapMode)
+				{
+					return state.wrapMode;
+				}
+				if(WrapMode.Default != target.wrapMode)
+				{
+					return target.wrapMode;
+				}
+				return state.clip.wrapMode;
+			}
 		}
 
 		[System.Serializable]
@@ -154,6 +189,12 @@
 						switch(loopTarget.mode)
 						{
 						case PlayMode.Blend:
+							// Blend does not rewind a clip that is still enabled, so one held on
+							// its last frame would never play again.
+							if(loopTarget.isHoldingLastFrame)
+							{
+								loopTarget.target[loopTarget.animationName].time = 0f;
+							}
 							loopTarget.target.Blend(loopTarget.animationName);
 							break;
 						case PlayMode.Queue:
